Opening the documents, length summary, weight summary, material upgrade or profile upgrade tab gives no sign that its data is still loading, so a slow project looks frozen. Show the wait cursor while each of these loads runs, and put the normal cursor back afterwards, even if the load fails.

The tiDocuments branch calls LoadDocLinks directly in the tab-change handler, so the UI thread is blocked until it returns, and nothing in that branch touches the cursor. ThreadSyntheseLongeur, ThreadSyntehseWgt, ThreadSyntheseEquivMaterial and ThreadSyntheseEquivProfile each hand one load method to multiThreading.InvokeMethod, which probably runs it on the UI thread as well. Those four loads can therefore freeze the form although they start from a separate thread, and these bodies give no hint of it either. Whether any of the load methods already sets a cursor of its own still has to be checked, but a second wait cursor would do no harm.

I want one small private method, LoadWithWaitCursor, that takes the load as an Action, sets Cursor.Current to Cursors.WaitCursor, runs the load and sets Cursors.Default in a finally block. Cursor.Current takes effect at once, so the pointer changes before the blocking work begins and no message pumping is needed. Setting the Cursor property of a control would need a suitable control for each tab. Setting the cursor before the thread starts does not work, because the handler can return long before the load ends. For the same reason the call belongs inside the lambda given to InvokeMethod, so that the cursor is set on the thread that does the load.

Take a weight summary whose LoadSummaryWeight needs three seconds. Today the pointer stays as it was for those three seconds; with the new method it is the wait cursor throughout and Cursors.Default afterwards. If LoadDocLinks throws, the exception still leaves the handler as it does today, but the finally block has already reset the cursor. After that, the next mouse move lets the control under the pointer apply its own cursor. A load that pumps messages itself could lose the wait cursor early, which only costs the hint.

The loads, their order and the lack of a guard on the documents tab stay as they are. Other forms create FormProjectManager through its parameterless constructor, and that is unaffected. The comment above the four thread bodies says that they do nothing but pass on a load method, so it has to mention the cursor. A test should pin down that Cursor.Current is the wait cursor while the action runs, and that it is reset both after a normal return and after an exception, which must still reach the caller.

@@ -78,7 +78,7 @@
             if(e.NewTab == this.Form.tiDocuments)
             {
                 // No guard here: the document links are reloaded on every visit to the tab.
-                LoadDocLinks();
+                LoadWithWaitCursor(() => LoadDocLinks());
             }
             else if(e.NewTab == this.Form.tiProjectPartLog)
             {
@@ -190,26 +190,40 @@
 
         /// <summary>
         /// Each of these four thread bodies passes one load method to multiThreading.InvokeMethod
-        /// and does nothing else.
+        /// with the wait cursor set around it, and does nothing else.
         /// </summary>
         private void ThreadSyntheseLongeur()
         {
-            multiThreading.InvokeMethod(() => LoadSummaryLengths());
+            multiThreading.InvokeMethod(() => LoadWithWaitCursor(() => LoadSummaryLengths()));
         }
 
         private void ThreadSyntehseWgt()
         {
-            multiThreading.InvokeMethod(() => LoadSummaryWeight());
+            multiThreading.InvokeMethod(() => LoadWithWaitCursor(() => LoadSummaryWeight()));
         }
 
         private void ThreadSyntheseEquivMaterial()
         {
-            multiThreading.InvokeMethod(() => LoadMaterialEquivalence());
+            multiThreading.InvokeMethod(() => LoadWithWaitCursor(() => LoadMaterialEquivalence()));
         }
 
         private void ThreadSyntheseEquivProfile()
         {
-            multiThreading.InvokeMethod(() => LoadProfileEquivalence());
+            multiThreading.InvokeMethod(() => LoadWithWaitCursor(() => LoadProfileEquivalence()));
+        }
+
+        private static void LoadWithWaitCursor(Action aLoad)
+        {
+            // Must run on the thread that does the load, as Cursor.Current is set around it.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                aLoad();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #endregion tache
